Dialogs built on DialogBase always open with keyboard focus on the primary button, so a stray Enter or Space accepts the primary choice. That is wrong for a dialog whose primary action is hard to take back, and awkward for one whose hosted content should receive typing first. Let each dialog choose which of its two buttons has focus when it opens, or that neither is given it. This should hold for both modal and non-modal display. A dialog that asks for the alternate button but does not show one should fall back to the primary. Dialogs that choose nothing must behave as they do today.

Both ways of opening the dialog end their preparation with a fixed btnPrimary.Focus(). Show does it after matching the label widths, and ShowDialog does it again after hiding the window that Show briefly displayed. Nothing in either place consults the dialog, so a derived class or a caller has no say in where the keyboard starts. A focused WPF button reacts to Enter and Space, which makes the initial focus a real default answer and not just a visual detail.

A derived dialog could try to work around this by moving focus itself, but that is fragile. If it does so after Show, the foreground step has already run. If it opens modally, ShowDialog puts its own focus call immediately before base.ShowDialog(), and that call blocks, so there is no convenient moment left afterwards. The choice therefore belongs in the base class, where both opening paths can read it at the point where they now focus the primary button.

I want this to be a dependency property, InitialFocusButton, because the configurable parts of this dialog are already exposed that way and markup can then set it. For its type I reuse DialogButtonPressed instead of adding a second enum. It already has Primary and Alternate, and None has a natural reading here: no button is given focus. The enum's name is slightly off for this purpose, but a parallel enum with the same three members would be worse. A plain boolean would cover the two buttons, yet it could not express the case where hosted content wants the keyboard.

The default has to be Primary. NoBoardConnectedDialog and NoFingerDialog both derive from this class and reach it through base.Show(), and they must keep opening as they do now. With the default, the new helper goes straight to btnPrimary.Focus(), the same call at the same point in both methods. I do not need a changed callback either: the value only matters at the moment of opening, and moving focus under a user because a property changed while the window is up would be surprising.

The awkward case is a dialog that asks for Alternate while the alternate button is not displayed. A hidden button cannot take keyboard focus, so the helper falls back to the primary. The test for this must use btnAlternate.Visibility and not IsVisible, although the width matching in Show probably relies on the latter. ShowDialog calls Hide() just before it sets focus, and at that point IsVisible is false for everything in the window. An IsVisible check would pick the alternate button inside Show and then pick the primary one in ShowDialog. Visibility holds the button's own setting and gives the same answer in both.

Take a dialog with the alternate text "Cancel" that wants the alternate button first. Today Show focuses btnPrimary, ShowDialog focuses btnPrimary again, and pressing Enter accepts the primary action. With InitialFocusButton set to Alternate, the button's Visibility is Visible, so both calls go to btnAlternate and Enter chooses Cancel. If the same dialog has its alternate button hidden, both calls go to btnPrimary, which matches the present result.

With None, neither method focuses a button, so focus stays wherever the hosted content or WPF puts it. That also means a dialog shown a second time does not have its focus reset by this class, which seems right for content that manages its own focus. Whether Enter still triggers a button in that state depends on whether the markup declares a default button, and that still has to be checked before a dialog adopts None.

Tests should pin down that an untouched dialog focuses the primary button through both Show and ShowDialog, and that Alternate focuses the alternate button through both. The modal path deserves its own test, since that is where a visibility check could go wrong. Further cases are Alternate with the button hidden, which should land on the primary, and None with a focusable hosted element that has taken focus, which should keep it. The class summary at the top of the file should mention the property as well, because it describes what Show and ShowDialog do.

@@ -4,8 +4,8 @@
  * sizes and styles from DisplayUtils resources for a toolbar size. It also forwards the call to
  * the hosted element when that element is an ISizingComponent. Show gives both button labels the
  * wider of their two widths and brings the window to the foreground, and ShowDialog runs Show once
- * before going modal. Callers read ButtonPressed after the window closes rather than the dialog
- * result.
+ * before going modal. InitialFocusButton picks the button that gets focus when the dialog opens.
+ * Callers read ButtonPressed after the window closes rather than the dialog result.
  */
 using System;
 using System.Linq;
@@ -134,7 +134,7 @@
                 tbPrimary.Width = maximum;
             }
 
-			btnPrimary.Focus();
+			FocusInitialButton();
 
 			//Refind the dialog box 
 			WindowTrackerHelpers trackerHelper = new WindowTrackerHelpers(new NativeInterop(), new WindowTrackerApplicationHelpers());
@@ -151,7 +151,7 @@
 			//Need to have the window shown once, but do not want to actually leave it visible
 			Hide();
 
-			btnPrimary.Focus();
+			FocusInitialButton();
 
 			// The button handlers set no DialogResult, so this returns false after a button close;
 			// ButtonPressed tells which button was used.
@@ -286,6 +286,42 @@
         }
 		#endregion
 
+		#region Initial Focus Button
+		public static readonly DependencyProperty InitialFocusButtonProperty = 
+            DependencyProperty.Register("InitialFocusButton", typeof(DialogButtonPressed),
+				typeof(DialogBase), new UIPropertyMetadata(DialogButtonPressed.Primary));
+
+		/// <summary>
+		/// The button that gets focus when the dialog opens. None focuses neither button, for
+		/// hosted elements that take the focus themselves. It is read only while opening.
+		/// </summary>
+		public DialogButtonPressed InitialFocusButton
+		{
+            get { return (DialogButtonPressed)GetValue(InitialFocusButtonProperty); }
+            set { SetValue(InitialFocusButtonProperty, value); }
+		}
+
+		private void FocusInitialButton()
+		{
+			if (InitialFocusButton == DialogButtonPressed.None)
+			{
+				return;
+			}
+
+			// Visibility is tested instead of IsVisible, because ShowDialog gets here while the
+			// whole window is hidden. A hidden alternate button falls back to the primary one.
+			if (InitialFocusButton == DialogButtonPressed.Alternate
+				&& btnAlternate.Visibility == System.Windows.Visibility.Visible)
+			{
+				btnAlternate.Focus();
+			}
+			else
+			{
+				btnPrimary.Focus();
+			}
+		}
+		#endregion
+
         ////////////////////////////////////////////////////////////////////
         // Event handlers
         private void btnAlternate_Click(object sender, RoutedEventArgs e)
